When reading a secure value returns null, the caller cannot tell why. Nothing may be stored, the stored entry may no longer decrypt, or the storage or the cipher may have failed. These call for different reactions: ask for the value for the first time, ask for it again, or try later.

Code that works with the Android secure storage service should be able to ask which of these cases applies to a group and key, and also learn when the value is readable. Existing reads must keep returning exactly what they return today.

GetValueByKey has several ways to end in null. If the storage service returns null or an empty string, the method returns null at once. If anything in the try block throws, the catch block logs the exception and also returns null. The comment above the empty check already says that callers cannot tell these cases apart, so the loss of information is known and has simply been left in place.

The difference matters because the right reaction differs. With a missing entry, the app can treat the user as new to that setting. With an entry that exists but no longer decrypts, the user did supply the value once, and storing it again is the way out. When the storage or the cipher cannot be had, the entry may be perfectly good, and prompting for a replacement would be premature. Today the only trace of the last two cases is the log, which calling code cannot act on.

The information is already there inside the read; it is only dropped at the end. The read goes through fixed stages: fetch the stored string, check that it is not empty, obtain a cipher, decode the base64, decrypt, and turn the bytes into a string. Where the read stops determines the answer. So I move the body of GetValueByKey into a private ReadValue that has an out parameter for the state, and I let two public methods use it. GetValueByKey returns the string and ignores the state, while the new GetValueState returns the state and ignores the string.

I use four states in a new enum, SecureValueState: Missing, Readable, Unreadable and Unavailable. ReadValue starts at Unavailable, so an exception from the storage service or from CreateAndInitializeDecryptingCipher leaves that state in place. It moves to Unreadable only once the cipher exists, because from then on a failure concerns the stored text or its match with the current key. It becomes Readable after the decrypted bytes have been turned into a string. Because the state always holds the answer for a failure at the next step, the single catch block does not need to inspect exception types.

Catching specific exception types would be the obvious alternative, but it is more fragile here. What DoFinal throws for a replaced key probably varies with the API level and the cipher mode, and I would have to keep a list of Java exceptions correct. The stage at which the read stopped does not depend on that. The price is some coarseness: any exception from DoFinal counts as Unreadable, even one with a passing cause. I say in the enum comment that Unreadable describes this attempt, so that nobody takes it as proof that the entry is lost for good.

Another option is a property on the service that holds the state of the last read. I reject it because the bootstrapper registers SecureStorageService as a single instance, so all consumers share one object. Two reads close together could overwrite each other's result. An out parameter on a private method keeps the state local to each call and needs no locking.

The same registration exposes the class only as ISecureStorageService, and I leave that interface alone. Adding a member to it would break any other implementation, and there are probably some, at least in tests. The consequence is that code holding the interface has to cast to SecureStorageService to call GetValueState, which is acceptable for Android code that already knows the concrete class. If shared code needs the same answer later, extending the interface can be decided separately.

Take a key for which the storage returns null. GetValueByKey returns null now and still does, and GetValueState gives Missing. Now take a stored string "abc". Its length of 3 is not valid for base64, so Convert.FromBase64String throws a FormatException once the cipher has been created. GetValueByKey logs that and returns null, both before and after. GetValueState gives Unreadable for the same entry, so the two nulls finally become distinguishable.

An empty stored string keeps counting as nothing stored, because the present check treats null and empty alike, and I see no use in a separate state for it. A further limit concerns platforms below API 23. The existing comment ties the GCM tag check to API 23 and later, so on older versions a wrong key might occasionally produce garbage without an exception. Readable therefore means that decryption finished, not that the text is what was originally stored.

GetValueState does the full work of a read, including requesting a cipher. The header comment says that key lookup, creation or regeneration happens inside CipherHelper on each call, so asking for the state can have the same side effects on the key as reading the value. That is no worse than today's read, but it deserves a mention in the header comment. The log messages keep their wording. I pass the method name into ReadValue so that entries from GetValueByKey are still logged under that name and the new method appears under its own.

Tests should pin one case per state: storage returning null and an empty string for Missing, a normally stored value for Readable, and the string "abc" for Unreadable. A storage stub that throws covers Unavailable. Each of these should also assert what GetValueByKey returns, namely the original text for the readable entry and null for all the others. Since CipherHelper needs the Android keystore, the cases that reach the cipher probably have to run on a device or emulator.

@@ -3,7 +3,8 @@
  * UTF-8 bytes, encrypts them with a cipher from CipherHelper and stores the result as base64, and
  * GetValueByKey reverses those steps. A fresh cipher is requested for every read and write, so key
  * lookup, creation or regeneration happens inside CipherHelper on each call. Errors inside the try
- * blocks are logged and turned into null or false.
+ * blocks are logged and turned into null or false. GetValueState performs the same read, with the
+ * same use of CipherHelper, and reports how it ended instead of returning the value.
  */
 using System;
 using System.Text;
@@ -16,6 +17,27 @@
 
 namespace CyroRen.Droid
 {
+    /// <summary>
+    /// Describes how an attempt to read an encrypted entry ended.
+    /// </summary>
+    public enum SecureValueState
+    {
+        /// <summary>Nothing is stored for the key, or the stored entry is empty.</summary>
+        Missing,
+
+        /// <summary>The entry was decrypted.</summary>
+        Readable,
+
+        /// <summary>
+        /// An entry is stored, but this attempt could not decode or decrypt it, for example
+        /// because the key it was written under has been replaced.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>The storage or the cipher failed, so nothing is known about the entry.</summary>
+        Unavailable
+    }
+
     public class SecureStorageService : ISecureStorageService
     {
         private readonly IStorageService _storageService;
@@ -34,28 +56,57 @@
 
         public string GetValueByKey(string group, string key)
         {
+            SecureValueState state;
+            return ReadValue(group, key, nameof(GetValueByKey), out state);
+        }
+
+        // Tells apart the cases in which GetValueByKey returns null. It is not part of
+        // ISecureStorageService, so callers need the concrete type.
+        public SecureValueState GetValueState(string group, string key)
+        {
+            SecureValueState state;
+            ReadValue(group, key, nameof(GetValueState), out state);
+            return state;
+        }
+
+        private string ReadValue(string group, string key, string methodName, out SecureValueState state)
+        {
+            // The state always holds the answer for a failure in the next step, so the catch block
+            // does not have to look at the exception.
+            state = SecureValueState.Unavailable;
+
             try
             {
-                _logger.Log(new LogMessage().ForMethod(nameof(GetValueByKey)).WithDescription($"Attempting to get encrypted data for key '{group}/{key}'"));
+                _logger.Log(new LogMessage().ForMethod(methodName).WithDescription($"Attempting to get encrypted data for key '{group}/{key}'"));
 
                 var encryptedBase64String = _storageService.GetValueByKey(group, key);
 
-                // Missing and empty entries both return null, as does any decrypt failure below,
-                // so callers cannot tell these cases apart.
-                if (string.IsNullOrEmpty(encryptedBase64String)) return null;
+                // Missing and empty entries both return null, as does any decrypt failure below.
+                // Only the state tells these cases apart.
+                if (string.IsNullOrEmpty(encryptedBase64String))
+                {
+                    state = SecureValueState.Missing;
+                    return null;
+                }
 
                 var cipher = _cipherHelper.CreateAndInitializeDecryptingCipher();
 
+                // From here on a failure concerns the stored entry itself.
+                state = SecureValueState.Unreadable;
+
                 var encryptedData = Convert.FromBase64String(encryptedBase64String);
                 // On API 23+ DoFinal also checks the GCM tag. A value written under a key that has
-                // since been replaced throws here, and the method returns null.
+                // since been replaced throws here, and the method returns null with the state left
+                // at Unreadable.
                 var decryptedData = cipher.DoFinal(encryptedData);
 
-                return Encoding.UTF8.GetString(decryptedData);
+                var value = Encoding.UTF8.GetString(decryptedData);
+                state = SecureValueState.Readable;
+                return value;
             }
             catch (Exception ex)
             {
-                _logger.Log(new LogMessage().ForMethod(nameof(GetValueByKey)).WithException(ex).WithDescription($"An error occurred while attempting to retrieve the data"));
+                _logger.Log(new LogMessage().ForMethod(methodName).WithException(ex).WithDescription($"An error occurred while attempting to retrieve the data"));
                 return null;
             }
         }
